Rules declare a comparison method with the standard signature, yet the rule contract is not recognised by .NET as comparable, so default sorting cannot count on it. Make every rule comparable in the standard sense, with existing comparison calls and rule classes working as before.

IAdfRule declares int CompareTo(object obj) as a member of its own, and its comment says outright that the interface doesn't inherit IComparable. The signature is exactly that of IComparable.CompareTo, but the framework looks for the interface, not for a method that happens to match it. Each rule therefore has to supply the comparison, while the contract gives no promise that Sort or OrderBy can use it.

The program keeps rules in a List<IAdfRule>, so the gap matters. Take such a list with two rules, A and B, where A.CompareTo(B) gives -1. Under the present contract, a plain Sort() works only if the concrete class also names IComparable itself; otherwise the default comparer finds nothing to call and Sort throws InvalidOperationException. With IAdfRule extending IComparable, the same call reaches CompareTo and puts A before B. A direct call such as A.CompareTo("abc") compiles in both cases and runs the same method in the rule class, so whatever it does with a string stays its own decision.

I let the interface extend IComparable and drop its own declaration, because keeping both would only hide the inherited member and bring a compiler warning. IComparable<IAdfRule> would be better typed, but it asks for a second method that ADFRule and Adf2Rule would have to gain, and it would not replace the object overload that callers may use. The comment about not inheriting IComparable becomes false, so it goes too, and what is still worth knowing about the object parameter moves to the remarks on the interface.

A rule class with a public CompareTo(object) satisfies the new contract as it stands. One that implements it explicitly as IAdfRule.CompareTo would stop compiling, which is unlikely but has to be checked, and assemblies built against the interface need a rebuild. Code that tests a rule for IComparable now always gets true. A test should sort a two-element List<IAdfRule> without a comparer and check that the order agrees with the sign of CompareTo.

@@ -14,7 +14,14 @@
     /// <summary>
     /// List of Functions available in the AdfRule Class
     /// </summary>
-    public interface IAdfRule
+    /// <remarks>
+    /// Extends IComparable, so Sort, OrderBy and other framework calls that look for that
+    /// interface can order rules without a separate comparer.
+    /// CompareTo is inherited from IComparable and takes object, so an argument of any type
+    /// compiles; each rule class decides how it is ordered and how it treats an argument that
+    /// is not a rule.
+    /// </remarks>
+    public interface IAdfRule : IComparable
     {
         /// <summary>
         /// Plain EventHandler events carry no payload, so subscribers must read the changed value
@@ -26,11 +33,6 @@
         event EventHandler CriteriaMemoryUtilizedPercentageChanged;		
         IAdfGlobalData GlobalData { get; set; }
 
-        /// <summary>
-        /// The interface doesn't inherit IComparable; this member takes object, so any argument
-        /// type can be passed.
-        /// </summary>
-        int CompareTo(object obj);
         double ruleLengthMemory { get; }
         string Name { get; set; }
         /// <summary>
